The delivery order contract marks some members as explicitly optional and leaves others unmarked, so the unmarked ones look mandatory although none of them is. Make the declarations uniform so the contract stops suggesting a distinction that does not exist. Wire names and serialization behaviour must stay exactly as they are.

Thirteen members here, from deliveryStatus to orderLocationInfo, spell out IsRequired = false in their DataMember attribute, while neighbours such as deliveryId, orderSum, deliveryNumber, revision and problem give only a name. False is already the default for IsRequired on DataMemberAttribute, so both spellings mean the same thing. The repeated argument adds nothing for the serializer and misleads the reader: orderSum right after an explicitly optional comment looks mandatory, and it is not.

I want one spelling, and the shorter one fits. Writing IsRequired = false on the remaining members would also be uniform, but it would spread a redundant argument further. Setting IsRequired = true on the bare ones would turn the apparent distinction into a real one, yet it would make deserialization reject payloads that are accepted today. That is a protocol change, not a cleanup. Dropping the argument everywhere leaves a simple rule: a member is optional unless its attribute says otherwise, and if one ever becomes mandatory, its flag will stand out.

Take a payload that omits both comment and orderSum. Under the present lines it deserializes with Comment null and OrderSum 0, with no complaint about either. Under the new lines the result is identical, because the attribute on comment still reports IsRequired as false. Likewise an absent discountOrIncreaseSum still reads as 0 and an absent cancelTime still stays null, so the summaries on those two properties remain true. Every Name value is kept as it stands, and so are the property types and the declaration order.

Callers need no adjustment: SyncResultDto holds these orders in a List<DeliveryOrderDto>, and the public properties it relies on do not move. If a test is wanted, it should deserialize an order carrying only deliveryId and check that it succeeds with the other members at their defaults, then round-trip a filled order and compare the member names. Both checks should hold equally before and after, which is the point of the cleanup.

@@ -20,13 +20,13 @@
 		[DataMember(Name = "deliveryId")]
 		public Guid DeliveryId { get; set; }
 
-		[DataMember(Name = "deliveryStatus", IsRequired = false)]
+		[DataMember(Name = "deliveryStatus")]
 		public string DeliveryStatus { get; set; }
 		
-		[DataMember(Name = "phoneNumber", IsRequired = false)]
+		[DataMember(Name = "phoneNumber")]
 		public string PhoneNumber { get; set; }
 		
-		[DataMember(Name = "comment", IsRequired = false)]
+		[DataMember(Name = "comment")]
 		public string Comment { get; set; }
 		
 		[DataMember(Name = "orderSum")]
@@ -41,10 +41,10 @@
 		[DataMember(Name = "deliveryNumber")]
 		public string DeliveryNumber { get; set; }
 
-		[DataMember(Name = "customer", IsRequired = false)]
+		[DataMember(Name = "customer")]
 		public Customer Customer { get; set; }
 
-		[DataMember(Name = "customerName", IsRequired = false)]
+		[DataMember(Name = "customerName")]
 		public string CustomerName { get; set; }
 
 		[DataMember(Name = "revision")]
@@ -53,17 +53,17 @@
 		[DataMember(Name = "problem")]
 		public DeliveryProblemDto Problem { get; set; }
 
-		[DataMember(Name = "deliveryTerminal", IsRequired = false)]
+		[DataMember(Name = "deliveryTerminal")]
 		public DeliveryTerminalDto DeliveryTerminal { get; set; }
 		
 		/// <summary>
 		/// Kept as a string, like the delivery date, so no time parsing happens here; it stays null
 		/// when absent.
 		/// </summary>
-		[DataMember(Name = "cancelTime", IsRequired = false)]
+		[DataMember(Name = "cancelTime")]
 		public string CancelTime { get; set; }
 		
-		[DataMember(Name = "deliveryOperator", IsRequired = false)]
+		[DataMember(Name = "deliveryOperator")]
 		public string DeliveryOperator { get; set; }
 
 		/// <summary>
@@ -72,23 +72,23 @@
 		[DataMember(Name = "indexInCourierRoute")]
 		public int? IndexInCourierRoute { get; set; }
 
-		[DataMember(Name = "items", IsRequired = false)]
+		[DataMember(Name = "items")]
 		public List<MobileDeliveryOrderItemDto> Items { get; set; }
 
-		[DataMember(Name = "paymentItems", IsRequired = false)]
+		[DataMember(Name = "paymentItems")]
 		public List<DeliveryPaymentItem> PaymentItems { get; set; }
 
 		/// <summary>
 		/// A plain decimal that reads as 0 when absent; DeliveryDiscount has its own
 		/// discountOrIncreaseSum, and nothing here keeps the two in step.
 		/// </summary>
-		[DataMember(Name = "discountOrIncreaseSum", IsRequired = false)]
+		[DataMember(Name = "discountOrIncreaseSum")]
 		public decimal DiscountOrIncreaseSum { get; set; }
 		
-		[DataMember(Name = "deliveryDiscount", IsRequired = false)]
+		[DataMember(Name = "deliveryDiscount")]
 		public MobileDeliveryDiscountDto DeliveryDiscount { get; set; }
 
-		[DataMember(Name = "orderLocationInfo", IsRequired = false)]
+		[DataMember(Name = "orderLocationInfo")]
 		public CoordinatesInfo OrderLocationInfo { get; set; }
 	}
 }
